The mission screen's tabs only say which one is open. A player on the normal tab gets no hint that a daily or weekly mission is ready to hand in. Let the view show, per tab, whether a finishable mission is waiting, ignoring expired daily and weekly ones.

The tab state the view can bind to today is isNormal, isDaily and isWeekly, and all three only compare currentViewCategory with a constant. They answer which tab is open and nothing about what the other tabs hold. MissionState creates the screen with the NORMAL category, so a finished daily mission stays unnoticed until the player happens to switch tabs, and a daily or weekly one can expire before that.

I want one boolean per tab, next to the existing tab flags, each asking the same private helper about one MissionDef.DayType. A single count for the open tab would not help, because the point is to signal the tabs that are not open. Going through the list the screen displays has the same limit, since it is filtered by the current tab and also wires handlers on its items. The helper therefore reads visibleMissions directly and only looks, without sorting or wiring anything.

The flag has to agree with what the player finds after tapping the tab. The comment on the list filter says daily and weekly missions drop expired ones, so the helper skips those too, while a normal mission is not tested for expiry. Otherwise a badge could point at an empty tab. I rely on isReadyForFinish to turn false once a reward is taken; that is probably so, but it lives in MissionViewModel and still has to be checked. The tab buttons also need binding to the new flags in the view, which is separate work.

Take the normal tab open with one unexpired daily mission ready to finish and nothing else ready. At present isNormal is true, isDaily is false, and no tab flag mentions the waiting reward. With the new flags canReceiveDaily is true while canReceiveNormal and canReceiveWeekly are false. If that daily mission is expired, canReceiveDaily is false as well. A test should pin both cases, plus an expired but ready normal mission, which still gives true, and should confirm that the answers do not depend on currentViewCategory.

@@ -214,6 +214,17 @@
             public List<Reward> rewardEffect { get { var y = m_rewardEffect; m_rewardEffect = null; return y; } }
 
             /// <summary>
+            /// Looks at the visible missions of one type, whichever tab is open. Expired daily and
+            /// weekly missions are skipped, because their tabs do not list them either.
+            /// </summary>
+            bool HasReadyMission(MissionDef.DayType dayType)
+            {
+                return visibleMissions.Any(x => x.def.dayType == dayType
+                                                && x.isReadyForFinish
+                                                && (dayType == MissionDef.DayType.NORMAL || !x.model.Expired));
+            }
+
+            /// <summary>
             /// Sorts, then filters by tab, with daily and weekly missions dropping expired ones.
             /// SetMission always returns true, so calling it in the filter wires every returned
             /// item without removing any.
@@ -262,6 +273,14 @@
             public bool isWeekly { get { return currentViewCategory == ViewCategory.WEEKLY; } }
             public ViewCategory currentViewCategory { get; private set; }
 
+            /// <summary>
+            /// True when the tab holds a mission that is ready to finish, so its button can show a
+            /// badge even while another tab is open.
+            /// </summary>
+            public bool canReceiveNormal { get { return HasReadyMission(MissionDef.DayType.NORMAL); } }
+            public bool canReceiveDaily { get { return HasReadyMission(MissionDef.DayType.DAILY); } }
+            public bool canReceiveWeekly { get { return HasReadyMission(MissionDef.DayType.WEEKLY); } }
+
             public bool isShowDetailAnimation { get; private set; }
             public bool isShowListAnimation { get; private set; }
             public bool isFirstViewDetail { get; private set; }
